The power-up tests only cover half of the reroll and double XP behaviour. The reroll test stops once the button appears. Nothing checks that being offered a reroll costs nothing, or that tapping it spends the item on both the client and the server and gives white dice to play again. Double XP is only tested when taken, so nothing shows that skipping it earns plain XP and keeps the item. I want these cases pinned down, so that a power-up that is charged when offered, or never charged, fails a test.

Today the reroll test buys one re_roll through MenuWith at seed 10 and plays until ButtonRoll is active. It asserts that black opened the match, presses ButtonRoll, and waits for ButtonReRoll to become active. That is where the test ends. It proves the reroll is offered on white's first roll of its own, but nothing about what the offer or the use does to the inventory. A bug that spent the item as soon as the button appeared would pass. So would one where pressing the button rerolled without charging anything.

The double XP test is thorough about the taken case. It presses ButtonDoubleXP during the initiative roll and waits for the client count to reach 0. It asserts the button is gone and plays to the menu. Then it checks that EarnedXP equals twice the title data's XP for the result, floored, and that ServerUses reports 0. There is no control case. If doubling were applied whenever the item was held, or if the item were spent at match start even when untouched, the existing test would still pass. The difference between taken and not taken is exactly what the power-up is about, so the untaken path needs its own test.

I want three additions. First, the existing reroll test gets sharper: once ButtonReRoll is active, the client must still hold one re_roll and ServerUses must still report one. Second, a new reroll test goes one step further. It presses ButtonReRoll and waits for the client count to drop to 0. It then waits for white to hold dice again with input enabled, and asserts that the server reports 0 uses. Third, a new double XP test buys one, waits until ButtonDoubleXP is offered with the initiative roll, leaves it alone, and plays the match to the menu. It then asserts that EarnedXP equals the plain XP, floored, and that client and server both still hold one.

The sharpened checks go into the existing reroll test rather than a copy of it, because that test already reaches exactly the right moment: the button offered, nothing pressed. Asserting there costs one ServerUses round trip. The wild dice test already calls ServerUses mid-match, so reloading the inventory during a match is a pattern the file relies on. No check in that test is removed or loosened.

The new reroll test repeats the path of the first one: seed 10, MenuWith with re_roll, 1, 50, the location button, PlayUntil ButtonRoll, then the press. I do not repeat the opening-side assertion, because the first test already owns it and the same seed gives the same dice. After ButtonReRoll I wait on User.Instance.Inventory.GetConsumableById("re_roll").Count == 0. That reads the count without a null guard, the same way the double XP test reads its count after taking the item, so an entry with Count 0 is assumed to remain listed. Then I wait for input.enabled with a non-empty white.RolledDice, reusing the InputHandler and Commands.WhitePlayer access from the wild dice test.

I deliberately do not require exactly two dice after the reroll. A reroll can produce a double, and I do not know how RolledDice represents one, so a count of two would make the test depend on the seed's dice. Any dice at all, with input re-enabled, is what shows white is back to playing. I also do not assert that ButtonReRoll is gone afterwards. MenuWith grants re_roll_unlockable, and the level prize test shows an unlocked power-up with none held still shows its button with a plus. So the button may well stay active with "+", and asserting null there would be wrong.

The untaken double XP case needs the same XP lookup as the taken case. Today that lookup sits inline in the double XP test: it reads levelConfig and win_Type and picks xpPerDefeat, xpPerNormalVictory, xpPerGammonVictory or xpPerBackgammonVictory through a chained conditional. Copying that chain into a second test would let the two drift apart. So I move it into a static helper beside ServerUses that returns the plain XP for the match just played. The taken test then asserts Mathf.FloorToInt(2 * MatchXP()) and the untaken test asserts Mathf.FloorToInt(MatchXP()). The old comment's part about picking the XP moves with it. The example that 12.5 gives 25 stays next to the doubled assertion, where it still holds.

Here is what a result gives under the present and new lines. Say the match ends as a normal victory with xpPerNormalVictory of 10. Today the taken test computes xp as 10 and expects FloorToInt(20), which is 20. With the helper, MatchXP() returns 10 and the taken test still expects 20. The new untaken test expects 10 and, in the same run, 1 from both the client count and ServerUses("double_xp"). If the result were a defeat with xpPerDefeat of 12.5, the taken test expects 25 both before and after the refactor. The untaken test expects FloorToInt(12.5), which is 12.

The untaken test relies on MatchDriver.PlayUntil not pressing ButtonDoubleXP itself. The existing test presses that button explicitly before handing over to the driver, which suggests the driver only plays dice and moves. That is probably so, but it still has to be checked. If the driver did press power-up buttons, the untaken test would fail loudly on the count, not pass silently. I also wait for ButtonDoubleXP to be offered before playing, so the test covers "offered and declined" rather than "never offered".

For the untaken test I keep seed 5 and the same purchase arguments as the taken test, double_xp, 1, 200. That keeps the two runs comparable. It also keeps the total within the new account's coins, as the MenuWith comment describes: one at 200 is well under 500.

For the reroll test, the new cost is one more full walk to white's first roll. Reaching ButtonRoll at seed 10 is already a cost the existing test pays. The 300-step budget and the 10-second waits match the values the file already uses, so I see no reason to change them.

The header comment describes the file's approach: seeds, MenuWith, comparing User.Instance with ServerUses. It still holds. I add a sentence saying that the tests which leave a power-up unused check that both sides still hold it, and that the XP checks derive their expectation from the title data for the match's result. That way a reader knows why some tests expect counts of one at the end. The remark that the reroll test asserts the opening side it relies on stays true, because the new reroll test leans on the same seed without asserting it again.

What these tests pin down is the contract around spending. Offering a power-up charges nothing. Using it charges exactly one on the client and the server. Declining it leaves the reward unchanged and the item in hand. No production code changes, and no existing assertion is weakened. The only behaviour change in existing tests is that the reroll test now also fails if the offer alone spends the item.

@@ -4,6 +4,8 @@
  * their unlock item straight into the server's saved state. The checks compare the client's
  * inventory in User.Instance with the uses the server reports through ServerUses. The seed decides
  * the dice, and with them who opens; the reroll test asserts the opening side it relies on.
+ * Tests that leave a power-up unused check that the client and the server both still hold it,
+ * and the XP checks take their expectation from the title data's XP for the match's result.
  */
 using System.Linq;
 using Backgammon.Host;
@@ -56,6 +58,18 @@
             return PlayFabDataStore.inventory.Where(i => i.ItemId == itemId).Sum(i => i.RemainingUses ?? 0);
         }
 
+        /// <summary>
+        /// The title data's XP for the result of the match just played, before any doubling.
+        /// </summary>
+        static float MatchXP()
+        {
+            var config = PlayFabManager.TitleData.levelConfig;
+            var winType = LevelingController.Instance.win_Type;
+            // Picks the title data's XP for the match's result.
+            return winType == WinType.LOST ? config.xpPerDefeat : winType == WinType.NORMAL ? config.xpPerNormalVictory
+                : winType == WinType.GAMMON ? config.xpPerGammonVictory : config.xpPerBackgammonVictory;
+        }
+
         [Fact]
         public void WildDiceFromItsButtonSetsTheDiceConsumesOneAndAllowsTheMove()
         {
@@ -149,6 +163,36 @@
                 Assert.Equal(Player.PlayerColor.BLACK, turn.players[turn.startedPlayerIndex].Color);
                 Assert.True(session.Commands.Press("ButtonRoll"));
                 Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonReRoll") != null, 10), "the reroll offered");
+                // Being offered spends nothing: the client and the server both still hold the one
+                // bought.
+                Assert.Equal(1, User.Instance.Inventory.GetConsumableById("re_roll").Count);
+                Assert.Equal(1, ServerUses("re_roll"));
+            }
+        }
+
+        [Fact]
+        public void RerollFromItsButtonConsumesItAndLetsWhiteRollAgain()
+        {
+            // Seed 10 again, so black opens and white's first roll is its own, as asserted above.
+            using (var session = new HostSession(tutorialDone: true, seed: 10))
+            {
+                MenuWith(session, "re_roll", 1, 50);
+                Assert.True(session.Commands.Press("LocationButton(Clone)"));
+                Assert.True(MatchDriver.PlayUntil(session.Commands, () => HostSession.ActiveButton("ButtonRoll") != null, 300));
+                Assert.True(session.Commands.Press("ButtonRoll"));
+                Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonReRoll") != null, 10), "the reroll offered");
+                Assert.True(session.Commands.Press("ButtonReRoll"));
+
+                // The single bought reroll is taken on the client.
+                Assert.True(session.RunUntil(() => User.Instance.Inventory.GetConsumableById("re_roll").Count == 0, 10), "the reroll taken");
+
+                var white = (Player)Commands.WhitePlayer();
+                var input = Object.FindObjectOfType<InputHandler>();
+                // White holds dice again with input enabled. The count is not fixed at two, since a
+                // reroll may come up a double.
+                Assert.True(session.RunUntil(() => input.enabled && white.RolledDice.Count > 0, 10), "white rolled again");
+                // The server must also report no uses left.
+                Assert.Equal(0, ServerUses("re_roll"));
             }
         }
 
@@ -169,16 +213,34 @@
                 Assert.Null(HostSession.ActiveButton("ButtonDoubleXP"));
 
                 Assert.True(MatchDriver.PlayUntil(session.Commands, () => HostSession.Scene == "Menu", 3000), "the match ended");
-                var config = PlayFabManager.TitleData.levelConfig;
-                var winType = LevelingController.Instance.win_Type;
-                // Picks the title data's XP for the match's result. EarnedXP must be double that,
-                // floored. For example, 12.5 would give 25.
-                float xp = winType == WinType.LOST ? config.xpPerDefeat : winType == WinType.NORMAL ? config.xpPerNormalVictory
-                    : winType == WinType.GAMMON ? config.xpPerGammonVictory : config.xpPerBackgammonVictory;
-                Assert.Equal(Mathf.FloorToInt(2 * xp), LevelingController.Instance.EarnedXP);
+                // EarnedXP must be double the title data's XP for the match's result, floored. For
+                // example, 12.5 would give 25.
+                Assert.Equal(Mathf.FloorToInt(2 * MatchXP()), LevelingController.Instance.EarnedXP);
                 // The server must also report no uses left after the match.
                 Assert.Equal(0, ServerUses("double_xp"));
             }
         }
+
+        [Fact]
+        public void DoubleXPLeftUntakenEarnsPlainXPAndKeepsTheItem()
+        {
+            using (var session = new HostSession(tutorialDone: true, seed: 5))
+            {
+                MenuWith(session, "double_xp", 1, 200);
+                Assert.True(session.Commands.Press("LocationButton(Clone)"));
+                // The button is offered with the initiative roll and then left alone, so the test
+                // covers an offer declined rather than one never made.
+                Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonDoubleXP") != null, 30), "double XP offered with the initiative roll");
+
+                Assert.True(MatchDriver.PlayUntil(session.Commands, () => HostSession.Scene == "Menu", 3000), "the match ended");
+                // EarnedXP must be the title data's XP for the match's result, floored and not
+                // doubled. For example, 12.5 would give 12.
+                Assert.Equal(Mathf.FloorToInt(MatchXP()), LevelingController.Instance.EarnedXP);
+                // The item declined is still held: the client counts 1 and the server reports 1
+                // use left.
+                Assert.Equal(1, User.Instance.Inventory.GetConsumableById("double_xp").Count);
+                Assert.Equal(1, ServerUses("double_xp"));
+            }
+        }
     }
 }
